Generating the normalised count-rate image does more work per row than it needs to, and the per-row loop is the hot path for large classification tables. The progress display is told the percentage after every single row, even though the value only changes about a hundred times over the whole run. The scaling test and its denominator are recomputed on every row, and the optional mask column is read twice per row. Progress should only be pushed when the whole-number percentage actually changes. The image, the histogram and the sequence of percentages shown must stay exactly as they are today.

The generator runs one raw query and walks every row of the result. For each row it scales the raw count rate, builds a rectangle, optionally decompresses a mask, queues the region on the pyramid, bumps a counter, reports progress and adds the scaled rate to the histogram. The number of rows is roughly the number of classified regions, which can be very large, so anything fixed that happens inside that loop is paid many times.

The clearest cost is the progress call. Today, whenever totalRowCount is above zero, every row calls progressDisplay.UpdateProgress with 100*count/totalRowCount. Because of the integer division, that value only moves when another whole percent of the rows has been processed. On a 10,000-row table, rows 1 to 99 all report 0, rows 100 to 199 all report 1, and so on, so about 9,900 of the 10,000 calls repeat the previous value. A progress display typically does real work on each update, such as marshalling to a UI thread or repainting, so those redundant calls are likely the most expensive part of the loop apart from the mask decompression itself.

I want to keep the arithmetic that produces the percentage and only suppress calls whose value equals the one last sent. A local lastReportedPercent starts at -1, so the first row always reports. On a 10,000-row table that first report is 0, the same first call as today. After that a call happens only when the computed percent differs. The display sees the same ordered sequence of distinct values, with the consecutive duplicates removed. With 8 rows, today's calls are 12, 25, 37, 50, 62, 75, 87, 100. Every one is distinct, so the new code makes the same eight calls. With 10,000 rows, today's 10,000 calls become 101, one for each value from 0 to 100. Callers will notice fewer UpdateProgress calls. That is the point of the change, and the task states it.

I considered the other approach the loop suggests: precompute the row count at which the next percent is reached, so the division also disappears. That needs a ceiling calculation, and it is easy to get off by one against the existing rounding-down behaviour the comment documents ("3 of 8 rows reports 37"). A single long division per row costs nothing next to the reader call and the queue add. Comparing the result is simple and obviously equivalent, so I keep the division and compare its result.

The empty-table guard stays. I settle it once as reportProgress, computed from totalRowCount > 0 right after the count is fetched, instead of re-testing a value that cannot change inside the loop. The division-by-zero protection the comment describes still holds, because the division only runs under that flag. If the table gains rows between the count and the query, count can exceed totalRowCount. Percentages above 100 are then still reported whenever they change, just as today's code would report them.

The scaling has the same invariant-in-a-loop shape. Every row tests maxCountRate > minCountRate and subtracts maxCountRate - minCountRate. Neither input changes during the call, so I compute hasCountRateRange and countRateRange once, before the query. The per-row expression becomes (results.GetDouble(0) - minCountRate)/countRateRange. The denominator is the same double subtraction done earlier, so the result is bit-for-bit identical. I deliberately avoid turning the division into multiplication by a precomputed reciprocal, because that can change the last bit of countRate and so, occasionally, a histogram bucket. With min 10 and max 30, a raw 25 still gives 0.75 and is still added to the histogram as 191.25. A raw 35 still gives 1.25 unclamped. When max is not above min, every rate is still 0 and GetDouble(0) is still not called, because the conditional keeps its shape. When hasCountRateRange is false, countRateRange may be zero or negative, but it is never used then.

The mask column is read through the indexer twice when it is present: once for the DBNull test and once for the cast. Depending on the provider, fetching a blob column through the indexer can copy the bytes each time. IsDBNull(5) answers the null question, typically without materialising the value, and GetValue(5) then fetches the bytes once for the cast. The decompression input is the same array contents, and a DBNull row still yields a null mask, so CreateImageRegionFromMask receives exactly what it does today.

Several comments need attention. The file header says progress is reported as a percentage of the row count, which stays true, but it should now say that reports only go out when the whole-number percentage changes. The note beside totalRowCount says the total only drives progress reporting. That is still true, and I extend it to say reporting is skipped entirely for an empty table, since the flag now lives there. The progress comment in the loop keeps its example and gains a sentence about suppressing repeated values. The mask comment gains an explanation of why IsDBNull is used.

Nothing else moves. The rectangle is still built from columns 1 to 4 as left, top, right and bottom. The queue still receives one region per row in reader order. The histogram line is untouched, so the cast still applies before the multiplication. The finally block still flushes the queue, so rows already read are written even if the reader throws partway. The generator is resolved through its interface, and the public method signature is unchanged, so registration and callers are unaffected.

A test should pin down three things. First, feeding a fake reader with, say, 250 rows and a total of 250 should produce UpdateProgress calls whose values are strictly increasing and distinct, beginning with 0 and ending with 100. Second, the 8-row case should still produce exactly 12, 25, 37, 50, 62, 75, 87, 100. Third, the histogram and pyramid inputs for a fixed set of rows, including one with a DBNull mask and one with min equal to max, should match the values produced before the change exactly. An empty table should produce no progress calls at all.

@@ -3,7 +3,8 @@
  * RawSql.NormalizedSql and, for each row, reads a raw count rate, a bounding rectangle and an
  * optional compressed mask. The rate is rescaled linearly using the given minimum and maximum,
  * queued on the count-rate pyramid and added to the histogram. Progress is reported as a
- * percentage of the PixelClassification row count. The queue is flushed in finally, so rows
+ * percentage of the PixelClassification row count, and only when that whole-number percentage
+ * changes, so the display is not updated once per row. The queue is flushed in finally, so rows
  * already read are written even if the query fails.
  */
 using System;
@@ -38,8 +39,14 @@
             try
             {
                 // The null argument is passed straight to GetRowCount. The total only drives
-                // progress reporting.
+                // progress reporting, which is skipped entirely when the table is empty.
                 long totalRowCount = dbContext.GetRowCount<PixelClassification>(null);
+                bool reportProgress = totalRowCount > 0;
+
+                // The scaling inputs do not change between rows, so the range test and the
+                // denominator are settled once rather than on every row.
+                bool hasCountRateRange = maxCountRate > minCountRate;
+                double countRateRange = maxCountRate - minCountRate;
 
                 using (IDbCommand dbCommand = dbContext.DbConnection.CreateCommand())
                 {
@@ -48,13 +55,15 @@
                     using (IDataReader results = dbCommand.ExecuteReader())
                     {
                         var count = 0;
+                        // -1 ensures the first row always reports, even when it rounds down to 0.
+                        long lastReportedPercent = -1;
                         while (results.Read())
                         {
                             // For example, min 10 and max 30 turn a raw 25 into 0.75. Results are
                             // not clamped, so a raw 35 gives 1.25. When max is not above min,
                             // every rate becomes 0 rather than dividing by zero.
-                            var countRate = (maxCountRate > minCountRate)
-                                ? (results.GetDouble(0) - minCountRate)/(maxCountRate - minCountRate)
+                            var countRate = hasCountRateRange
+                                ? (results.GetDouble(0) - minCountRate)/countRateRange
                                 : 0;
                             var left = results.GetInt32(1);
                             var top = results.GetInt32(2);
@@ -64,10 +73,12 @@
                             // Columns 3 and 4 are treated as right and bottom edges. For example,
                             // left 4 and right 10 give width 6.
                             var representedRegion = new Rectangle(left, top, right - left, bottom - top);
-                            // Column 5 is DBNull when the row has no stored mask.
-                            Byte[,,] regionMask = results[5] is DBNull
+                            // Column 5 is DBNull when the row has no stored mask. IsDBNull tests
+                            // the column without materialising it, and the blob is then fetched
+                            // once, instead of going through the indexer twice per row.
+                            Byte[,,] regionMask = results.IsDBNull(5)
                                 ? null
-                                : XrayMaskFactory.DecompressRepresentedRegionMask((Byte[]) results[5],
+                                : XrayMaskFactory.DecompressRepresentedRegionMask((Byte[]) results.GetValue(5),
                                     representedRegion);
 
                             IImageRegion sampleRegion = CreateImageRegionFromMask(representedRegion, regionMask);
@@ -76,9 +87,17 @@
 
                             // Skips progress when the table is empty, which avoids dividing by
                             // zero. Integer division rounds down, so 3 of 8 rows reports 37.
-                            if (totalRowCount > 0)
+                            // The display is only told when the whole-number percentage moves,
+                            // so a table of 10,000 rows makes about 100 calls instead of
+                            // 10,000.
+                            if (reportProgress)
                             {
-                                progressDisplay.UpdateProgress(100*count/totalRowCount);
+                                long percent = 100*count/totalRowCount;
+                                if (percent != lastReportedPercent)
+                                {
+                                    progressDisplay.UpdateProgress(percent);
+                                    lastReportedPercent = percent;
+                                }
                             }
 
                             // The cast applies to countRate before the multiplication, so 0.75 is
